FileService fails as soon as a file it must delete or overwrite carries the read-only flag. On Windows, DeleteFolder, DeleteFile, CopyFilesAndFolders, CopyFile with overwrite and GetFilesAndFoldersFromZip all stop with an access error. The operation is then left half done, for example a folder partly deleted or an instance partly copied over. Files in a site folder or in an earlier extraction often carry that flag, so a rerun of a step can fail where it should simply replace or remove them. Read-only files and folders should be handled like any other. Operations that do not delete or overwrite should stay as they are.

Every destructive operation in the service goes straight to System.IO. DeleteFolder calls Directory.Delete(folderPath, true) and DeleteFile calls File.Delete(filePath). CopyFilesAndFolders calls File.Copy with overwrite true, CopyFile passes the caller's overwrite flag on to File.Copy, and GetFilesAndFoldersFromZip calls ZipFile.ExtractToDirectory with overwrite true. None of these accepts a read-only target on Windows. File.Delete and Directory.Delete throw UnauthorizedAccessException when they meet a read-only file, and a recursive delete also stops at a read-only subfolder. File.Copy and the zip extraction cannot replace an existing read-only file either.

This matters more here than the method names suggest, because the program reruns its steps over folders it has touched before. It deletes "temp/step_0001_part_0001" before it starts, it extracts packages into temp folders that may already hold an earlier extraction, and it copies "temp/step_0002" over the instance folder with CopyFilesAndFolders. If the site folder holds a read-only Web.config, the loop in CopyFilesAndFolders throws on that file. Every file enumerated before it has been copied already and none after it has. The instance is left in a mixed state. With DeleteFolder it is worse: the recursive delete has already removed part of the tree when it reaches the read-only file, so the folder is half gone and the exception gives no hint of why.

The fix is to clear the read-only flag on exactly the targets that are about to be deleted or overwritten, just before each operation. I want two private helpers next to GetFullPath. MakeFileWritable takes a full file path, does nothing when the file does not exist or is not read-only, and otherwise sets FileInfo.IsReadOnly to false. MakeFolderWritable walks the folder and everything below it with EnumerateFileSystemInfos and AllDirectories, with the folder itself appended. It removes FileAttributes.ReadOnly from each entry that has it. Directories are included because a read-only subfolder blocks the recursive delete just as a file does.

I looked at two broader alternatives and rejected both. One is to catch UnauthorizedAccessException and retry after clearing attributes. That does not help DeleteFolder, because by the time the exception comes part of the tree is already gone, and a retry loop around a half-finished copy is harder to reason about than preparing the targets first. The other is to strip the read-only flag from the whole destination folder before copying or extracting. That would change attributes on files the operation never touches, such as files in the instance folder that are absent from the source. Those files must keep their attributes, as the comment in CopyFilesAndFolders already implies. So only the exact file that is about to be replaced is made writable.

In CopyFilesAndFolders the target path is already computed inline inside File.Copy. I pull it into a local so it can be passed to MakeFileWritable and then to File.Copy. File.Copy carries the source file's attributes over, so a read-only source still produces a read-only copy. I leave that alone because it faithfully mirrors the source. A later overwrite clears the flag again before copying. The comment above the copy gets a clause saying this, so it stays true.

In CopyFile the flag is cleared only when overwrite is true. When overwrite is false and the destination exists, the existing comment promises an exception, and that must still come from File.Copy unchanged. One side effect is accepted: if the source is missing while overwrite is true, the destination loses its read-only flag before File.Copy throws. I think that is acceptable, because the caller has already said the destination may be replaced.

The zip case needs the entry names, because ExtractToDirectory gives no chance to prepare each file. I open the archive with ZipFile.OpenRead from the System.IO.Compression import already in place and resolve each entry against the full destination path. MakeFileWritable is then called on each result. Folder entries end in a separator, do not resolve to an existing file and are skipped by the helper. I only touch paths that fall under the destination folder, checked with an ordinal prefix test against the trimmed folder path plus a directory separator. Both strings derive from the same GetFullPath result, so the case always matches. ExtractToDirectory refuses entries that resolve elsewhere anyway, so this step never changes anything outside the folder it writes to. The missing-zip case still returns early through the File.Exists check. A missing destination folder simply means no existing files, so nothing is cleared.

For DeleteFile the helper goes right before File.Delete, inside the existing File.Exists branch. For DeleteFolder, MakeFolderWritable goes right before Directory.Delete, inside the Directory.Exists branch. Both methods still do nothing when the target is missing, so the header comment's statement about missing sources stays true. GenerateFilesAndFoldersToZip deletes an earlier zip through DeleteFile, so it picks up the fix without any change of its own. I extend the header comment to say that deleted or overwritten targets lose their read-only flag first.

Two examples make the difference concrete. Take "temp/step_0001_part_0001" containing a.txt and a read-only b.txt. Today DeleteFolder throws UnauthorizedAccessException on Windows, and depending on enumeration order a.txt may already be deleted. With the helper, b.txt's flag is cleared first and the whole folder is removed. Now take CopyFilesAndFolders("temp/step_0002", instance), where the instance holds a read-only Web.config and the source holds a new Web.config. Today the copy throws at that file. With the change, the instance's Web.config is made writable, replaced, and ends up with whatever attributes the source file had.

On Unix the ReadOnly attribute maps to the missing owner write bit, and removing it adds that bit back. File.Delete there does not depend on it in the first place. The helpers are harmless on that platform, and the behaviour that matters is the Windows one. GetFolderPath, GetFilePaths, GetEmptyFolderPaths, HasFile and CombinePaths neither delete nor overwrite, so they stay as they are. Every line that callers use today still compiles and returns the same values. The only visible difference is that operations which used to throw on read-only targets now succeed.

A test should create a temp tree with a read-only file and a read-only subfolder and check that DeleteFolder removes it completely. It should check that DeleteFile removes a read-only file. It should check that CopyFilesAndFolders and CopyFile with overwrite true replace a read-only destination, and that CopyFile with overwrite false still throws IOException on an existing destination. It should check that extracting a zip over a read-only file of the same name succeeds, while a read-only file in the destination that is not in the zip keeps its flag. A last check should confirm that CopyFilesAndFolders leaves an unrelated read-only file in the destination untouched.

@@ -2,7 +2,8 @@
  * Wraps System.IO and ZipFile calls so that every path passes through GetFullPath. Deleting,
  * copying a folder and unzipping do nothing when the source is missing, while CopyFile and
  * GetFilePaths throw in that case. GetFilePaths returns relative paths and GetEmptyFolderPaths
- * full ones.
+ * full ones. Files and folders about to be deleted or overwritten lose their read-only flag
+ * first, so that flag never stops the operation halfway.
  */
 using System.IO.Compression;
 
@@ -20,6 +21,35 @@
         private static string GetFullPath(string path) => Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, path));
 
         /// <summary>
+        /// Clears the read-only flag of a file so it can be deleted or overwritten; nothing when
+        /// the file is missing or already writable.
+        /// </summary>
+        private static void MakeFileWritable(string filePath)
+        {
+            var file = new FileInfo(filePath);
+            if (file.Exists && file.IsReadOnly)
+            {
+                file.IsReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only flag of the folder and of every file and folder below it, since a
+        /// single read-only entry makes a recursive delete fail partway.
+        /// </summary>
+        private static void MakeFolderWritable(string folderPath)
+        {
+            var folder = new DirectoryInfo(folderPath);
+            foreach (var entry in folder.EnumerateFileSystemInfos("*", SearchOption.AllDirectories).Append(folder))
+            {
+                if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+        }
+
+        /// <summary>
         /// The full path of an existing folder; null for an empty path or a missing folder.
         /// </summary>
         public string? GetFolderPath(string path)
@@ -47,6 +77,8 @@
             var folderPath = GetFullPath(path);
             if (Directory.Exists(folderPath))
             {
+                // Directory.Delete refuses read-only files and folders on Windows.
+                MakeFolderWritable(folderPath);
                 Directory.Delete(folderPath, true);
             }
         }
@@ -56,6 +88,7 @@
             var filePath = GetFullPath(path);
             if (File.Exists(filePath))
             {
+                MakeFileWritable(filePath);
                 File.Delete(filePath);
             }
         }
@@ -82,8 +115,11 @@
             foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 // Overwrites same-named files; files already in the destination but absent from
-                // the source stay.
-                File.Copy(file, Path.Combine(destination, Path.GetRelativePath(source, file)), true);
+                // the source stay. A read-only target is made writable first, and the copy then
+                // takes the source file's attributes.
+                var target = Path.Combine(destination, Path.GetRelativePath(source, file));
+                MakeFileWritable(target);
+                File.Copy(file, target, true);
             }
         }
 
@@ -93,6 +129,12 @@
             if (createFolder)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+            }
+
+            if (overwrite)
+            {
+                // File.Copy cannot replace a read-only destination.
+                MakeFileWritable(destination);
             }
 
             // Throws when the source is missing, or when the destination exists and overwrite is
@@ -139,7 +181,23 @@
             var zipFile = GetFullPath(zipFilePath);
             if (File.Exists(zipFile))
             {
-                ZipFile.ExtractToDirectory(zipFile, GetFullPath(folderPath), true);
+                var folder = GetFullPath(folderPath);
+                var folderPrefix = Path.TrimEndingDirectorySeparator(folder) + Path.DirectorySeparatorChar;
+                using (var archive = ZipFile.OpenRead(zipFile))
+                {
+                    foreach (var entry in archive.Entries)
+                    {
+                        // Only files the extraction overwrites inside the folder; entries resolving
+                        // elsewhere are refused by ExtractToDirectory anyway.
+                        var entryPath = Path.GetFullPath(Path.Combine(folder, entry.FullName));
+                        if (entryPath.StartsWith(folderPrefix, StringComparison.Ordinal))
+                        {
+                            MakeFileWritable(entryPath);
+                        }
+                    }
+                }
+
+                ZipFile.ExtractToDirectory(zipFile, folder, true);
             }
         }
 
